The catalog numbers its bodies by hand in two separate construction paths, and the checkpoint id list is only right if both keep the numbering dense from zero. Make that numbering a single rule, with indices, accepted input and exceptions unchanged, so the paths cannot drift apart.

Both ways of building a catalog write into `_index` with their own loop counter. The constructor taking a snapshot calls `_index.Add` with `i`, and the checkpoint restore calls `TryAdd` with its own `i`. `CheckpointBodyIds` sizes its array by `_index.Count` and, as its comment says, needs every index from 0 to Count-1 filled. That holds today, but only because two loops happen to agree. If either one ever skipped an entry, its counter would run ahead of the count and leave a hole.

The next free index is always the current count, so I let one private method, `Append`, assign it, and neither path passes a number any more. I considered a variant returning false on a duplicate, as the restore does now, but the snapshot path would then have to throw by itself and its exception text would change. Keeping `Add` inside `Append` preserves that failure. The restore keeps its own exception by checking `ContainsKey` last in the same condition, after the null and `TryById` checks, and appends only once the id has passed. That costs a second lookup per id, which is negligible here.

For ids "a" and "b", both paths give 0 and 1 now, and they still do, because the count is 0 and then 1 when each is added. For "a" followed by "a", with "a" known to the system, the restore loop throws "Invalid canonical catalog checkpoint body." now because `TryAdd` fails, and afterwards because `ContainsKey` is true. The snapshot constructor throws from `Add` in both cases.

The checkpoint codecs read `CheckpointBodyIds` and hand ids back to `RestoreCheckpoint`, so index order matters beyond this class and must not move. A test should pin that round trip in a non-alphabetical order, plus the null, unknown and duplicate rejections. The comment in `CheckpointBodyIds` credits the loop positions, so it has to name the new rule instead.

@@ -30,11 +30,15 @@
         // same index makes identity resolution independent of any later scene enumeration.
         for (int i = 0; i < initial.Bodies.Count; i++)
         {
-            // Add throws on a duplicate body id. Indices are dense from 0, which CheckpointBodyIds
-            // relies on.
-            _index.Add(initial.Bodies[i].BodyId, i);
+            Append(initial.Bodies[i].BodyId);
         }
     }
+
+    /// <summary>
+    /// Gives the id the next free index, so indices stay dense from 0 in append order, which
+    /// CheckpointBodyIds relies on. Add throws on a duplicate body id.
+    /// </summary>
+    private void Append(string id) => _index.Add(id, _index.Count);
 
     private CanonicalBodyCatalog(
         SolarSystem system,
@@ -51,8 +55,8 @@
     /// <summary>The ordinal index domain dynamic frame proofs are allowed to mean.</summary>
     internal string[] CheckpointBodyIds()
     {
-        // Every index from 0 to Count-1 is filled, because both construction paths assign
-        // consecutive loop positions.
+        // Every index from 0 to Count-1 is filled, because Append alone assigns them and always
+        // takes the next one.
         var result = new string[_index.Count];
         foreach (var (id, index) in _index)
         {
@@ -79,16 +83,18 @@
         }
 
         var catalog = new CanonicalBodyCatalog(system, revision, gravity);
-        for (int i = 0; i < bodyIds.Length; i++)
+        foreach (string id in bodyIds)
         {
             // A null id, an id unknown to the system or a duplicate throws, so no partial catalog
             // is ever returned.
-            if (bodyIds[i] is not { } id
+            if (id is null
                 || system.TryById(id) == null
-                || !catalog._index.TryAdd(id, i))
+                || catalog._index.ContainsKey(id))
             {
                 throw new ArgumentException("Invalid canonical catalog checkpoint body.");
             }
+
+            catalog.Append(id);
         }
 
         return catalog;
